The farm's progress bars misbehave at some levels. Each level without a third bar (1, 2, 3, 5 and 8) still draws that bar, placed at the building's local origin instead of hidden. A farm above level 10 makes bar positioning throw, because the level is used directly as a table index with only the lower end clamped. The third bar should appear only at levels that define a position for it. Levels past the end of the tables should reuse the last entry rather than crash, so high-level farms keep showing their bars.

RepositionBars takes the building's current level, subtracts one and clamps only the low end with `if (level < 0) level = 0;`. It then uses that number as an index into three ten-entry tables built by SetupBarPositions. Nothing limits the index from above. A farm at level 11 reads index 10, which throws an IndexOutOfRangeException. The doc comment on SetupBarPositions says the tables cover levels 1 to 10, so any higher level reported by CurrentLevel fails the same way. Bars are positioned through an override the base class calls, so the exception probably surfaces during load or on each refresh.

The second problem is in the third table. For levels 1, 2, 3, 5 and 8, _barPositions3 holds Vector3.zero. Every other real entry in all three tables has z = -0.1 and a clearly chosen x and y. Zero is not a place anyone picked for a bar. It is a stand-in for "this level has no third plot". RepositionBars does not treat it that way. It assigns the zero vector to Bars[2].transform.localPosition and the sprite stays visible, sitting at the building's pivot with z = 0 instead of in front at -0.1. At level 1 the farm draws two bars where the artwork expects them and a third one at the origin.

Take level 6 first. Today it reads index 5 and places the bars at (2.95, 0.2, -0.1), (1.25, 2.47, -0.1) and (4.65, 2.8, -0.1). That is all fine, and nothing about it should change. At level 1 it reads index 0 and places the third bar at (0, 0, 0). After the fix the first two positions stay the same and the third bar is hidden. At level 12 the current code throws. After the fix it reads index 9 and places the bars at (2.8, 1.9, -0.1), (1.04, 4.2, -0.1) and (4.45, 4.6, -0.1), the highest layout the tables know.

For the missing third bar, I could compare against Vector3.zero inside RepositionBars and leave the table alone. That keeps a magic value that looks exactly like a real coordinate. Someone could one day want a bar at the origin, and the check would silently hide it. I prefer to make absence explicit. _barPositions3 becomes a Vector3?[], and the five placeholder entries become null. The real entries stay as they are, since a Vector3 converts implicitly to Vector3?. The declaration, the allocation and the two lines holding placeholders in separate spots (indices 4 and 7) all change, together with the block for indices 0 to 2. The first two tables keep their plain Vector3 type because every level has both of those bars.

In RepositionBars, the third bar's visibility is then driven by HasValue. Bars[2].gameObject.SetActive(thirdPosition.HasValue) shows or hides it, and the position is assigned only when a value exists. Calling SetActive in both directions matters. When a farm upgrades from level 4, which has a third bar, to level 5, which does not, the bar must be hidden again. Going from level 5 to 6 it must come back. A one-way disable would leave it stuck hidden. The scale lines below stay untouched, and setting the scale on an inactive object is harmless.

For the upper bound I use the same style as the existing lower clamp. A second if statement caps the index at _barPositions1.Length - 1. All three tables are allocated with the same length in SetupBarPositions, so measuring against the first one is enough. A new level's layout may need its own entries later, but reusing the top layout is far better than throwing. The tables can grow without touching the clamp.

One thing still needs checking. The base class probably toggles bar objects in DoUpdateBarsGraphic or UpdateIconDisplayStatus, both of which run on repeating timers. If it re-enables every entry of Bars, the hidden third bar would reappear on the next tick. The hiding would then have to go through whatever hook the base exposes. As far as this class's own logic goes, RepositionBars is the single place where bar placement is decided, and hiding the bar here matches its job. Bars keeps three slots, so the comment in Load about one slot per position table still holds.

The comments that the change would make false need mending. The doc comment on SetupBarPositions now says that null entries in the third table mean no third bar, and that levels above 10 reuse the last entry. The comment at the top of RepositionBars keeps the level 6 example and adds the high-level clamp. A short comment next to the third bar explains why it is hidden instead of placed. The file header, which says RepositionBars places each bar from the table entry for the current level, stays accurate enough.

No caller-visible names change. Farm is still added as a component the same way, RepositionBars keeps its signature, and the private tables stay private. The type change on _barPositions3 is internal. The bar layout is a client-only visual detail, so no saved data or server setting depends on it.

A test should pin down the edge levels. Level 0 and level 1 should both use index 0 and hide the third bar. Level 4 should show it at (1.55, 3.3, -0.1), and level 5 should hide it again after a level 4 call, to cover the toggle in both directions. Levels 10 and 11, or any higher value, should both place the bars at the index 9 positions without throwing. Level 6 should still give the three positions listed above, as a check that ordinary levels are unaffected.

@@ -11,7 +11,8 @@
 {
     private Vector3[] _barPositions1;
     private Vector3[] _barPositions2;
-    private Vector3[] _barPositions3;
+    // Null entries mark levels whose layout has no third bar.
+    private Vector3?[] _barPositions3;
 
     public override void Load()
     {
@@ -40,13 +41,15 @@
     }
 
     /// <summary>
-    /// Each table holds ten entries, where index = level - 1, covering levels 1 to 10.
+    /// Each table holds ten entries, where index = level - 1, covering levels 1 to 10. Higher
+    /// levels reuse the last entry. A null entry in the third table means that level has no
+    /// third bar, and RepositionBars hides it.
     /// </summary>
     private void SetupBarPositions()
     {
         _barPositions1 = new Vector3[10];
         _barPositions2 = new Vector3[10];
-        _barPositions3 = new Vector3[10];
+        _barPositions3 = new Vector3?[10];
 
         _barPositions1[0] = new Vector3(2.95f, 0.36f, -0.1f);
         _barPositions1[1] = new Vector3(2.95f, 0.36f, -0.1f);
@@ -70,28 +73,38 @@
         _barPositions2[8] = new Vector3(2.8f, 5.1f, -0.1f);
         _barPositions2[9] = new Vector3(1.04f, 4.2f, -0.1f);
 
-        _barPositions3[0] = Vector3.zero;
-        _barPositions3[1] = Vector3.zero;
-        _barPositions3[2] = Vector3.zero;
+        _barPositions3[0] = null;
+        _barPositions3[1] = null;
+        _barPositions3[2] = null;
         _barPositions3[3] = new Vector3(1.55f, 3.3f, -0.1f);
-        _barPositions3[4] = Vector3.zero;
+        _barPositions3[4] = null;
         _barPositions3[5] = new Vector3(4.65f, 2.8f, -0.1f);
         _barPositions3[6] = new Vector3(4.45f, 3.1f, -0.1f);
-        _barPositions3[7] = Vector3.zero;
+        _barPositions3[7] = null;
         _barPositions3[8] = new Vector3(4.45f, 4.6f, -0.1f);
         _barPositions3[9] = new Vector3(4.45f, 4.6f, -0.1f);
     }
 
     public override void RepositionBars()
     {
-        // Level 0 is clamped to index 0. For example, level 6 reads index 5, which puts the first
-        // bar at (2.95, 0.2, -0.1).
+        // Level 0 is clamped to index 0 and levels beyond the tables to the last entry. For
+        // example, level 6 reads index 5, which puts the first bar at (2.95, 0.2, -0.1), and
+        // level 12 reads index 9.
         var level = BuildingObj.Item.CurrentLevel() - 1;
         if (level < 0) level = 0;
-                
+        if (level > _barPositions1.Length - 1) level = _barPositions1.Length - 1;
+
         Bars[0].transform.localPosition = _barPositions1[level];
         Bars[1].transform.localPosition = _barPositions2[level];
-        Bars[2].transform.localPosition = _barPositions3[level];
+
+        // The third bar only exists at levels whose entry holds a position; at the other levels
+        // it is hidden instead of being left at the building's origin.
+        var thirdPosition = _barPositions3[level];
+        Bars[2].gameObject.SetActive(thirdPosition.HasValue);
+        if (thirdPosition.HasValue)
+        {
+            Bars[2].transform.localPosition = thirdPosition.Value;
+        }
 
         // All three bars are shrunk to 80% on x and y.
         Bars[0].transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
